In adventure mode, a friend's ninja that appears during a run gets the friend's material, sword and name, but never the run animation that matches that ninja. The friend window already plays "run-girl" for XiaoShimei and "run-white" for Baifa. The in-run ninja just keeps whichever clip was played last. Both places should pick the run clip by the same rule.

ClickFriendBtn sets up the shared friend ninja in two near-identical branches, one for the friend list and one for the competition ranking. Each branch ends with the same three-way choice of run clip: "run-girl" for XiaoShimei, "run-white" for Baifa, and "run" for everyone else. ShowFriendNinja reuses the same TrFriendNinja and Anim_FriendNinja during a run. It reactivates the ninja, calls PSWeapon.DoAnim, swaps MatNinja[inj] in, and handles the skirt for inj 6. Then it fills the name and calls ShowOnScreen. It never calls animation.Play. Since ShowOnScreen only receives the index, it probably does not choose a clip either. So the clip left on Anim_FriendNinja is whatever ran before.

Take an example where the player opens the friend window for a XiaoShimei friend before starting a run. During the run, a Baifa friend's score is passed. Today that Baifa ninja wears the Baifa material but plays "run-girl". In the reverse case, a XiaoShimei ninja can show up playing plain "run". Under the new lines, the in-run Baifa ninja plays "run-white" and the in-run XiaoShimei ninja plays "run-girl", the same as in the window.

I want the rule to live in one private method that takes the ninja as the int both callers already hold in inj. ClickFriendBtn then calls it once after the branches, which removes the duplicated if/else chains. ShowFriendNinja calls it right after the material swap. I take an int rather than a NinjaName because ShowFriendNinja reads ListAllCharacter entries, and there the ninja is only ever used cast to int. I compare against (int)NinjaName.XiaoShimei and (int)NinjaName.Baifa, which stays correct because MatNinja is already indexed by that same int in both places.

An alternative is to copy the three-way chain into ShowFriendNinja. That would make three copies of a rule that has to change together whenever a ninja with its own run clip is added, so I prefer the single method.

Playing the clip in ClickFriendBtn after both branches instead of inside them changes nothing observable. The null checks still return before any clip is played, and nothing between the old and new call sites reads the animation. In ShowFriendNinja the call comes after SetActive(true), so the animation component is live when Play runs. Everything else in that method stays as it is: the score test, the isShowOnScreen flag, and the 5-second and 0.2-second retry schedule. A test should open the friend window for a XiaoShimei entry, then trigger ShowFriendNinja for a Baifa character. It should check that "run-white" is playing, and that a ninja of any other type gets "run".

@@ -45,14 +45,6 @@
 				return;
 			inj = (int)PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[_idx].ninja;
 			swor = (int)PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[_idx].sword;
-			// The run clip depends on the ninja: XiaoShimei plays "run-girl", Baifa plays
-			// "run-white", and every other ninja plays "run".
-			if (PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[_idx].ninja == NinjaName.XiaoShimei)
-				Anim_FriendNinja.animation.Play("run-girl");
-			else if (PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[_idx].ninja == NinjaName.Baifa)
-				Anim_FriendNinja.animation.Play("run-white");
-			else
-				Anim_FriendNinja.animation.Play("run");
 		}
 		else
 		{
@@ -60,13 +52,8 @@
 				return;
 			inj = (int)PublicHolder.Instance.GlobalData.AllCompetitions.ListAllCompetition[_idx].ninja;
 			swor = (int)PublicHolder.Instance.GlobalData.AllCompetitions.ListAllCompetition[_idx].sword;
-			if (PublicHolder.Instance.GlobalData.AllCompetitions.ListAllCompetition[_idx].ninja == NinjaName.XiaoShimei)
-				Anim_FriendNinja.animation.Play("run-girl");
-			else if (PublicHolder.Instance.GlobalData.AllCompetitions.ListAllCompetition[_idx].ninja == NinjaName.Baifa)
-				Anim_FriendNinja.animation.Play("run-white");
-			else
-				Anim_FriendNinja.animation.Play("run");
-		}
+		}
+		PlayFriendRunClip(inj);
 
 		CSNinjaCustomer stru = TrFriendNinja.GetComponent<CSNinjaCustomer>();
 		// The name label is cleared here, while ShowFriendNinja fills it with the nickname.
@@ -208,6 +195,21 @@
 	}
 	
 	//-->
+	/// <summary>
+	/// 按忍者播放好友忍者的跑步动画
+	/// </summary>
+	private void PlayFriendRunClip(int _ninja)
+	{
+		// The run clip depends on the ninja: XiaoShimei plays "run-girl", Baifa plays
+		// "run-white", and every other ninja plays "run".
+		if (_ninja == (int)NinjaName.XiaoShimei)
+			Anim_FriendNinja.animation.Play("run-girl");
+		else if (_ninja == (int)NinjaName.Baifa)
+			Anim_FriendNinja.animation.Play("run-white");
+		else
+			Anim_FriendNinja.animation.Play("run");
+	}
+
 	void ShowFriendNinja()
 	{
 
@@ -261,6 +263,9 @@
 						string name = PublicHolder.Instance.GlobalData.ListAllCharacter[iFriendIndex].nickname;
 						stru.PSWeapon.DoAnim(swor);
 						Anim_FriendNinja.SwapMaterial( MatNinjaSelected , MatNinja[inj] );
+						// Same clip rule as the friend window, so the shown ninja does not keep
+						// the clip of the previous one.
+						PlayFriendRunClip(inj);
 
 						// 更换服装
 
